A tutorial target can only be found if the panel array for the screen's current shape has an entry for it. If the landscape array is shorter than the portrait one, or a slot is left empty, the lookup gives null. Panel types then fail on the null panel, and mask, hand and bar types return nothing. The lookup should fall back to the other layout's panel when the current one has none. Designers should be able to switch this fallback off.

At the top of GetUISlot, uiPanel comes from one array only. If Screen.width > Screen.height it asks GetLandScapeUITransform, otherwise GetPortraitUITransform. Both return null when the enum value is negative or past the end of the array, and an empty slot in the array also comes back as null. Map, TileType and ItemStage are negative on purpose and never touch uiPanel, so null is harmless there. For the panel types it is not. SeedPanel, TaskPanel and ActionPanel call uiPanel.GetComponent on that null and throw. MaskImage, HandImage and AccelerateBar simply hand null back. TutorialController calls .gameObject on the HandImage result and .position on the SeedPanel slot, so those fail a step later.

For example, take a 1920x1080 screen where LandscapeUITransforms is one entry shorter than PortraitUITransforms and the missing entry is the hand image. Today GetUISlot(UIElementsType.HandImage, "") returns null and the tutorial fails when it reaches for the hand's gameObject. With the fallback, the landscape lookup still gives null, so the portrait entry is returned, and a log line says that the other layout was used. On a 1080x1920 screen where both arrays are full, nothing changes, because the first lookup already succeeds.

I want the orientation choice and the fallback in one private helper, and GetUISlot keeps a single call where the ternary stands today. Putting the fallback inside GetPortraitUITransform or GetLandScapeUITransform would be wrong. Those are public and named for one layout, and a caller asking for the portrait panel should not quietly get a landscape one. I also do not switch the orientation test to canvasHandler.isLandScape here. That would change which array is chosen in ordinary cases, and this feature is only about the missing ones. The fallback is guarded by a public bool, fallbackToOtherOrientation, which defaults to true. A scene that wants a missing entry to stay missing, and fail loudly, can turn it off in the inspector. Level builds the finder by setting named fields, so a new field with a default does not disturb it.

On edge cases, negative enum values skip the fallback entirely, since neither array can hold them and the log would only be noise. The null test uses Unity's == null, so a slot that is present but unassigned counts as missing just like an index past the end. If both layouts lack the entry, the result is null exactly as before, and the old failure in the switch stays as it was. With the flag off, the helper returns the same thing the old ternary did.

A test should cover three cases. A landscape screen with a short landscape array and a full portrait array should return the portrait transform for MaskImage. The same setup with the flag off should return null. A Map key should still resolve through MapManager, with no fallback log.

@@ -13,6 +13,10 @@
 
     public CanvasHandler canvasHandler;
 
+    // When the array for the current screen shape has no entry for a type, use the other
+    // orientation's entry instead of giving null.
+    public bool fallbackToOtherOrientation = true;
+
     void Start()
     {
         GameObject.Find("TutorialManager").GetComponent<TutorialController>().InitTutorial(this);
@@ -25,7 +29,7 @@
     }
     public Transform GetUISlot(UIElementsType type, string key = "")
     {
-        Transform uiPanel = Screen.width > Screen.height? GetLandScapeUITransform(type):GetPortraitUITransform(type);
+        Transform uiPanel = GetOrientedUITransform(type);
         // A key holding the tutorial wait marker loses that many leading characters, so the rest
         // names the target.
         if (key.Contains(TutorialController.waitKey))
@@ -73,6 +77,22 @@
        Debug.Log("failed to parse action key: " + key + " bc out substr length is " + result.Length);
         return null;
     }
+    // Picks the panel for the screen's current shape; if that layout has no entry for the type and
+    // fallbackToOtherOrientation is set, the other layout's entry is used.
+    private Transform GetOrientedUITransform(UIElementsType type)
+    {
+        bool landscape = Screen.width > Screen.height;
+        Transform uiPanel = landscape ? GetLandScapeUITransform(type) : GetPortraitUITransform(type);
+        if (uiPanel == null && fallbackToOtherOrientation && (int)type >= 0)
+        {
+            uiPanel = landscape ? GetPortraitUITransform(type) : GetLandScapeUITransform(type);
+            if (uiPanel != null)
+            {
+                Debug.Log("no " + (landscape ? "landscape" : "portrait") + " transform for " + type + ", using the other layout");
+            }
+        }
+        return uiPanel;
+    }
     public Transform GetPortraitUITransform(UIElementsType type)
     {
         int index = (int)type;
